When a team has no name set, its statistics screen still keeps an empty strip at the top where the name would go, and the players' statistics are squeezed in below it. With a blank name, the statistics should use that space too, at any window size. Entering a name should bring the usual layout back straight away. Screens for named teams should look as they do now.

ApplyOptions copies the team's name into lblTeamName whatever it holds, and StretchContents scales the recorded layout without looking at the text. A blank name therefore leaves an invisible label that still reserves its strip, and spStatistics never gets that height. On a screen meant to be read from a distance, that room is better spent on the player rows.

The panel's normal place has to be remembered, because once it has grown upward its own bounds no longer say where it belongs under a name. I keep the last stretched bounds in a field, set right after RecordProps and again after each StretchProps, and derive the actual bounds from it. The alternative is to call StretchContents from ApplyOptions. That would drop and restore the background image on every options change, and it could stretch to an intermediate size while code is resizing the window. Working from saved bounds avoids both. Repeated stretches should not accumulate the extra height either, since the comment by RecordProps says every StretchProps call scales from the recorded bounds.

Take the base layout, with the label's top at 6 and the panel at 7,76 with size 386x458. With an empty name, the panel stays at 7,76 today. With the new lines it goes to 7,6 with size 386x528, so its bottom edge remains at 534. With the name "Owls", the saved bounds are assigned back and the panel is at 7,76 as before. At exactly double size, an empty name gives 14,12 and 772x1056 instead of 14,152 and 772x916, because the arrangement runs after the stretch and uses the label's new top.

Growing the panel is not enough by itself. The label would then overlap it, and a label with a transparent background can paint the form's background over the panel's top rows, so the label is hidden while the name is blank. I decide this from the text and never by reading Visible back, because Visible also reports false while the form itself is not shown. A name made only of spaces counts as blank, since it looks the same on screen. The label keeps its Text in every case, which matters because the display tests find a team's screen by that text. I expect the stretch helper to scale hidden controls like visible ones, but that still has to be checked.

A test should open the screen with an empty name and assert that the panel's top equals the label's top and its bottom is where it was. It should then set a name, apply the options and expect the original bounds. A second case should resize the window while the name is blank and then restore the name, which pins down that the saved bounds follow the stretch. A third should use a name of spaces only. The existing checks on the panel's statistics should be unaffected, since only its bounds change.

@@ -35,6 +35,10 @@
         /// The client size saved when code resizing starts, compared with the size when it ends.
         /// </summary>
         private Size m_CodeResizingSize;
+        /// <summary>
+        /// The panel's place below the team name at the last stretch, kept while a blank name lets the panel grow upward.
+        /// </summary>
+        private Rectangle m_StretchedPanelBounds;
 
         #endregion
 
@@ -70,6 +74,7 @@
             m_oStretch = new GALRARIX.Stretch.Stretch(ref oThis, ref oExclusions);
             // The bounds recorded here are the base that each later StretchProps call scales from.
             m_oStretch.RecordProps();
+            m_StretchedPanelBounds = spStatistics.Bounds;
             // Hooked only now: the layout above must not stretch before it is recorded.
             this.SizeChanged += frmStatisticsScreenOneTeam_SizeChanged;
 
@@ -128,6 +133,7 @@
             base.ApplyOptions();
             ScoreboardOptions oOptions = m_oScoreboard.Options;
             lblTeamName.Text = m_oTeam.Name.Value;
+            ArrangeForTeamName();
             lblTeamName.ForeColor = m_bIsTeam1 ? oOptions.ColorTeam1Name.Value : oOptions.ColorTeam2Name.Value;
             Font oFont = lblTeamName.Font;
             // The label's current font is passed by ref to be adjusted to the team's font option,
@@ -173,6 +179,24 @@
             UIHelper.UpdateTeamStatisticsPanel(m_oPlayerStatisticsController, spStatistics, m_oScoreboard.Options.StatisticsPanelsDisplay.Value == ScoreboardOptions.StatisticsPanelsDisplayEnum.OnCourtPlayers);
         }
 
+        /// <summary>
+        /// Keeps the panel below the team name or, when the name is blank, hides the label and gives its space to the panel.
+        /// </summary>
+        private void ArrangeForTeamName()
+        {
+            bool bHasName = !string.IsNullOrWhiteSpace(lblTeamName.Text);
+            // The grown panel overlaps the label, so a blank label must not be painted over it.
+            lblTeamName.Visible = bHasName;
+            Rectangle oBounds = m_StretchedPanelBounds;
+            if (!bHasName)
+            {
+                // Example: with the label's top at 6, a panel at 7,76 sized 386x458 moves to 7,6
+                // and becomes 386x528; its bottom edge stays where it was.
+                oBounds = Rectangle.FromLTRB(oBounds.Left, lblTeamName.Top, oBounds.Right, oBounds.Bottom);
+            }
+            spStatistics.Bounds = oBounds;
+        }
+
         private void StretchContents()
         {
             Microsoft.VisualBasic.Collection oProps = null;
@@ -180,6 +204,8 @@
             Image oBackground = this.BackgroundImage;
             this.BackgroundImage = null;
             m_oStretch.StretchProps(ref oProps);
+            m_StretchedPanelBounds = spStatistics.Bounds;
+            ArrangeForTeamName();
             // Stretching changes the label's size, so the team name's font is fitted again before
             // the background returns.
             m_oAutoSizeTeamName.RefreshFont();
